Listener group addresses on a KNX data point can only be removed one row at a time, and every removal saves the model again. Passing a selection of several rows to the remove command does nothing at all. Clearing a long listener list therefore takes many clicks and as many saves.

Let users remove several selected listener addresses in one step, and also empty the whole list in one step, including a row that has not been saved yet. Each such step should save the model at most once. Removing a single row must keep working as it does now.

The removal path starts at RemoveListenerAddress, the handler behind RemoveListenerGroupAddressCommand. Its first check asks whether the parameter is an IGroupAddressStyleObserver and returns if not. A template row is taken out of ListenerGroupAddresses and nothing is saved. Any other row leads to the first model address with the same value, which is removed from Model.ListenerGroupAddressCollection, and then SaveCommand runs. So the unit of work is one row, and each saved row costs one save.

The awkward part is that a selection is silently swallowed. WPF list controls hand over a multi-selection as an untyped list, which is not a row, so the type check falls through to the return. Take a model holding 5, 9 and 12 with the rows for 5 and 9 selected. Passing that list today leaves all three addresses in place and saves nothing. The only way to get to 12 alone is to run the command twice, which also runs SaveCommand twice, with a state persisted in between that nobody wanted.

I want to extend the existing command rather than add a second one for selections. A single row stays the first case tested, so bindings that pass one row still take that branch. Only parameters that used to be ignored gain a meaning, and only when they are a sequence that contains rows. Something like a string is technically a sequence too, but it yields no rows, so it still ends with no removal and no save.

Emptying the list is a different request, because no selection exists for it. It deserves its own command, RemoveAllListenerGroupAddressesCommand, with a check that greys it out when the list has no rows. I considered letting a null parameter mean "everything" on the existing command, but a binding that fails to resolve also passes null, and today that is harmless. Turning a broken binding into a full wipe would be a bad trade.

For a selection, the order of work matters. The present code calls First, which throws if no model address has the row's value. With one row that is tolerable, since nothing has been removed by then. In a naive loop over several rows, a miss on the second would leave the first already gone from the model but not saved. I therefore match every saved row to its address first and only then start removing. If one row has no counterpart, the same InvalidOperationException comes out and both the model and the list are untouched.

Matching goes by value, so two rows that carry the same value need care. If each simply took the first address with that value, both would resolve to the same object and one address would be left behind. I work on a copied list of candidates and take each matched address out of it, so the second row finds the second address. For a single row this gives the same address as before, because it is still the first one with that value.

The selection has to be copied before anything changes. A live selection list typically shrinks as its rows vanish from the control, and walking it at the same time would throw or skip entries. Calling OfType and then ToArray settles that and also drops entries that are not group-address rows, in keeping with how a wrong parameter is treated now.

Removing everything should not go through the rows. The model can probably hold an address that has no row of its own, for instance a repeated value, and a clear that only walked the rows would leave it behind unseen. So that path snapshots the model collection itself and removes every item in it. Template rows have no model entry, so they are taken out of ListenerGroupAddresses separately. With model values 5, 9 and 12 and one unsaved template, the outcome is an empty model collection, no template, and one save.

Saving belongs in one shared place. A small helper takes the addresses to drop, returns at once if there are none, and otherwise removes them all and runs SaveCommand a single time. That keeps today's rule that discarding a template alone does not save, and it extends the rule naturally: a selection made up only of a template, or a clear when only a template exists, leaves the stored model alone. In the earlier example, selecting 5 and 9 now leaves 12 with one save.

I stay with the collection's plain Remove instead of looking for a bulk call. Remove is already used here, and the synchronizer follows each removal by dropping the matching row, so the view side needs no new handling. Other observers of the collection may run once per removed address, which is acceptable for a list of this kind. The saves are what I want to collapse.

The two derived view models, KnxDataPointViewModel and KnxDataPointViewModelTemplate, need no change, since the constructor signature stays as it is and the new command is simply inherited. A view still has to bind to it, and it should pass the selected items to the existing command where multi-select is wanted. Clearing everything is drastic, so whoever adds the button should consider asking for confirmation. I do not put a prompt in the view model. It is also worth checking that the new command's enabled state refreshes as rows come and go; the add command relies on a condition of the same sort, so it probably does.

Tests should pin down the save count first: two selected rows give one save, a template alone gives none, and a single row gives one as before. Next come the failure case, where a selection with an unmatched row throws and leaves the model unchanged, and the case of two rows sharing a value, where both addresses go. For clearing, a test should cover a model with a repeated value plus a template, ending empty on both sides, and the command being disabled when there are no rows.

@@ -8,9 +8,11 @@
  * SaveNewListenerGroupAddress later writes its value into the model, whose change event makes the
  * synchronizer add a real row before the template is dropped. The constructor must set Model and
  * create ListenerGroupAddresses before building the synchronizer, because that fills the
- * collection right away.
+ * collection right away. Removal takes one row, a selection of rows or the whole list, and
+ * saves the model at most once per call.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
@@ -107,6 +109,9 @@
             // most one template row exists at a time.
             AddListenerGroupAddressCommand = new RelayCommand(AddListenerGroupAddressTemplate, CanAddListenerGroupAddress);
             RemoveListenerGroupAddressCommand = new RelayCommand(RemoveListenerAddress);
+            RemoveAllListenerGroupAddressesCommand = new RelayCommand(
+                RemoveAllListenerGroupAddresses,
+                CanRemoveAllListenerGroupAddresses);
             SaveNewListenerGroupAddressCommand = new RelayCommand(SaveNewListenerGroupAddress);
             // Created before the synchronizer, which fills this collection in its constructor.
             ListenerGroupAddresses = new System.Collections.ObjectModel.ObservableCollection<IGroupAddressStyleObserver>();
@@ -190,6 +195,14 @@
         /// </summary>
         public new IKnxDataPointModel Model { get; }
 
+        /// <summary>
+        /// Empties the listener list, an unsaved template row included, with at most one save.
+        /// </summary>
+        public ICommand RemoveAllListenerGroupAddressesCommand { get; }
+
+        /// <summary>
+        /// Takes one listener row or a list of rows, such as a multi-selection, as its parameter.
+        /// </summary>
         public ICommand RemoveListenerGroupAddressCommand { get; private set; }
 
         public ICommand SaveDefaultValueCommand { get; set; }
@@ -291,6 +304,12 @@
             ListenerGroupAddresses.Add(tempSourceObserver);
         }
 
+        private bool CanRemoveAllListenerGroupAddresses(object obj)
+        {
+            // Template rows count too, because removing all discards them as well.
+            return ListenerGroupAddresses.Count > 0;
+        }
+
         private bool CanAddListenerGroupAddress(object obj)
         {
             // Blocked while a template row exists or once the list holds more than 100 rows, so at
@@ -306,26 +325,71 @@
 
         private void RemoveListenerAddress(object obj)
         {
-            // Parameters that are not group-address rows are ignored.
-            if (!(obj is IGroupAddressStyleObserver gaObserver))
-            {
+            if (obj is IGroupAddressStyleObserver gaObserver)
+            {
+                RemoveListenerAddressRows(new[] { gaObserver });
                 return;
             }
 
+            // A multi-selection arrives as an untyped list. It is copied because a live selection
+            // changes while its rows disappear. Anything that is not a group-address row is
+            // ignored.
+            if (obj is IEnumerable selection)
+            {
+                RemoveListenerAddressRows(selection.OfType<IGroupAddressStyleObserver>().ToArray());
+            }
+        }
+
+        private void RemoveListenerAddressRows(IReadOnlyCollection<IGroupAddressStyleObserver> rows)
+        {
+            // Every saved row is matched to the first unclaimed model address with its value
+            // before anything is removed. First throws InvalidOperationException if there is none,
+            // and the model is then still unchanged.
+            var candidates = Model.ListenerGroupAddressCollection.ToList();
+            var addresses = new List<GroupAddress>();
+            foreach (var row in rows.Where(r => !r.IsTemplate))
+            {
+                var address = candidates.First(gaModel => gaModel.Value == row.Value);
+                candidates.Remove(address);
+                addresses.Add(address);
+            }
+
+            RemoveTemplateRows(rows);
+            RemoveModelAddressesAndSave(addresses);
+        }
+
+        private void RemoveAllListenerGroupAddresses(object obj)
+        {
+            // Works on the model collection rather than on the rows, so that an address without a
+            // row of its own is removed too.
+            RemoveTemplateRows(ListenerGroupAddresses);
+            RemoveModelAddressesAndSave(Model.ListenerGroupAddressCollection.ToArray());
+        }
+
+        private void RemoveTemplateRows(IEnumerable<IGroupAddressStyleObserver> rows)
+        {
             // A template has no model entry, so removing it from the view list is all that is
             // needed.
-            if (gaObserver.IsTemplate)
-            {
-                ListenerGroupAddresses.Remove(gaObserver);
+            foreach (var template in rows.Where(r => r.IsTemplate).ToArray())
+            {
+                ListenerGroupAddresses.Remove(template);
+            }
+        }
+
+        private void RemoveModelAddressesAndSave(IReadOnlyCollection<GroupAddress> addresses)
+        {
+            if (addresses.Count == 0)
+            {
                 return;
             }
 
-            // Removes the first model address with the same value; the synchronizer then drops the
-            // matching row. First throws InvalidOperationException if no model address has that
-            // value.
-            Model.ListenerGroupAddressCollection.Remove(
-                Model.ListenerGroupAddressCollection.First(gaModel => gaModel.Value == gaObserver.Value));
-            // Persists the model after the removal.
+            // The synchronizer drops the matching row for each removed address.
+            foreach (var address in addresses)
+            {
+                Model.ListenerGroupAddressCollection.Remove(address);
+            }
+
+            // Persists the model once, after the last removal.
             SaveCommand.Execute(null);
         }
 
